On the world selection screen, the unlock particle and the progress bar are created as loose scene-root objects. They are live before the World object's logic has been wired up. They should belong to the World object, so they wake with it and are grouped with the rest of the screen.

The scene builder puts the renderer, logic and interaction components inside one Make, so that every reference is set before any of them wakes. The unlock particle and the progress bar do not follow that rule. They are created with a bare `new GameObject(...)` inside the Make callback, and the comment there admits they are "made active at once, outside Make, while the World object is still inactive". Their components can therefore wake while `WorldLogic` still lacks some of its references. They also sit at the scene root, unrelated to the World object they serve.

What I want is a way to create an object that belongs to the World object being built. The file already makes parent relationships with `transform.parent`, as it does for the character under the foreground. So a small local helper next to `Plane` and `Sprite` fits. It creates the named object and parents it to a given object, and `logic.unlockParticle` and `logic.progressBar` come from it with `go` as the parent. I considered giving each of them its own Make. That would still leave them at the root, and it would not tie their wake order to the World object's. Parenting does both.

The host probably treats a child of an inactive object as inactive in the hierarchy, as Unity does. If so, the particle and the progress bar wake only when Make activates the World object, after every assignment in the callback. This still has to be checked against the host. Their position changes too: they now follow the World object's transform. The World object is probably at the origin, in which case nothing moves. The comment above the two assignments becomes false and has to be rewritten. A test should check that both objects' parent is the World object and that neither component wakes before the World object does.

Take "UnlockParticle" as an example. Today it is a root object with no parent, active the moment it is created, in the middle of the callback. Afterwards its parent transform is the World object's, and it becomes active together with that object. The same holds for "GameProgressBar". Names and component types stay exactly as they are, so `logic.unlockParticle` and `logic.progressBar` receive the same kinds of components.

@@ -28,6 +28,14 @@
                 s.SetSprite(tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>(collection), sprite);
                 return s;
             }
+            // Child creates an object under the given parent, so under the World object it stays
+            // inactive until Make activates the World object and then wakes with it.
+            GameObject Child(string name, GameObject parent)
+            {
+                GameObject child = new GameObject(name);
+                child.transform.parent = parent.transform;
+                return child;
+            }
             // The Back button is tappable through its collider and is also listed in the
             // renderer's buttons.
             tk2dSprite back = Sprite("Back", "Dialog", "button_back");
@@ -53,10 +61,10 @@
                 renderer.openLevelMaterial = new Material("LevelOpen");
                 renderer.openStarMaterial = new Material("StarOpen");
                 logic.worldRenderer = renderer;
-                // The unlock particle and progress bar are made active at once, outside Make,
-                // while the World object is still inactive.
-                logic.unlockParticle = new GameObject("UnlockParticle").AddComponent<ParticleSystem>();
-                logic.progressBar = new GameObject("GameProgressBar").AddComponent<GameProgressBar>();
+                // The unlock particle and progress bar are children of the World object, so they
+                // stay inactive with it and wake only after every reference here is set.
+                logic.unlockParticle = Child("UnlockParticle", go).AddComponent<ParticleSystem>();
+                logic.progressBar = Child("GameProgressBar", go).AddComponent<GameProgressBar>();
                 interaction.worldRenderer = renderer;
                 interaction.worldLogic = logic;
                 interaction.mainCamera = camera;
